When rule 4349 counts medication days for a prescription, it works out the days for every 1058 row found, even after one already reaches the 28 days the rule needs. Let the count stop once enough days are found. Callers wanting the true maximum must still get it.

CountTouyakuNissuInShohou goes through all the rows that its search finds and keeps the largest result of MI_cm_CountNaifukuTouyakuryouDays. Rule 4349 does not need that maximum. As the header says, it only asks whether wintwk reaches 28, so once a row gives 28 or more, the day counts for the remaining rows cannot change the answer. The function has no way to be told this, because it takes only a starting row and a logic number.

I want the caller to be able to say how many days are enough. Putting 28 inside the function would be shorter, but the method is public and is described as returning the maximum, so a fixed ceiling would quietly change its meaning for anyone else. An optional parameter on the existing method would keep source calls working but alter its compiled signature. I prefer to keep the two-argument form and have it pass 0, meaning no ceiling, to a three-argument form that does the work. The rule then passes 28.

Take rows of 28 and 35 days in that order. Today both are counted and wintwk starts at 35; with the ceiling the second row is skipped and wintwk starts at 28. Both values reach 28. The two-argument call still gives 35 for the same rows. With rows of 7 and 21 days the ceiling is never reached, both rows are read and the result is 21 either way. A ceiling of zero or less has to mean no ceiling, otherwise the loop would end before the first row and return 0.

The value returned with a ceiling is therefore not always the largest, and the header and the loop comment have to say so. Tests should pin the 28 and 35 case in both forms, a 7 and 21 case, and a 14 then 28 case to show that a short first row does not end the count. The day-counting call is probably free of side effects that the skipped rows would miss, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Rule 4349 marks the current record HO_MUKOU unless three things hold: wintwk reaches 28, a 6083
  * record exists, and IS_GAIRAI is true. A SBL_TOKUTEIKASAN value of 2 prevents the mark.
  * CalcHP_Core builds wintwk in steps. It starts from CountTouyakuNissuInShohou, the largest day
- * count over 1058 lines reachable from the record's NAI line. Several searches can raise it to 28,
+ * count over 1058 lines reachable from the record's NAI line, where counting stops at the first
+ * line that reaches 28. Several searches can raise it to 28,
  * and a 5907 line found with 24 resets it to 0.
  */
 using System;
@@ -131,7 +132,8 @@
             {
                 // The count must run before the next line overwrites wrow, since the count starts
                 // from the NAI row.
-                SET_NUM(ref wintwk, CountTouyakuNissuInShohou(wrow, 1058));
+                // The rule only asks whether 28 is reached, so the count may stop there.
+                SET_NUM(ref wintwk, CountTouyakuNissuInShohou(wrow, 1058, 28));
                 // A 1058 line in the same prescription, searched with 28 and 9999, sets wintwk to
                 // 28 whatever the count gave.
                 SET_NUM(ref wrow, SBL_SEARCH_1_BY_LC_ID13_IN_SAMESHOHOU(wrow, 1058, 6, 0, 0, 0, 0, 0, 28, 9999, 0, 0));
@@ -181,6 +183,18 @@
         /// <returns></returns>
         public Int32 CountTouyakuNissuInShohou(Int32 loc, UInt32 slogic)
         {
+            return CountTouyakuNissuInShohou(loc, slogic, 0);
+        }
+
+        /// <summary>
+        /// 処方の一連日数合計の最大値をカウントする関数（必要日数に達したら打ち切る）
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <param name="slogic"></param>
+        /// <param name="enough">必要日数。0以下の場合は打ち切らない</param>
+        /// <returns></returns>
+        public Int32 CountTouyakuNissuInShohou(Int32 loc, UInt32 slogic, Int32 enough)
+        {
             // Returns 0 before searching, which the caller's test treats as below 28.
             if (!HO_FLAG())
             {
@@ -193,8 +207,13 @@
             Int32 WDayCount = 0;
             for (Int32 i = 0; i < cnt_wk; i++)
             {
+                // Once a row has reached enough, the remaining rows are not counted.
+                if (enough > 0 && WDayCount >= enough)
+                {
+                    break;
+                }
                 voh = (Int32)wrow_wk.GetValue(i);
-                // Keeps the largest day count across the found rows, passing 134, 135 and 137 in a
+                // Keeps the largest day count across the rows read, passing 134, 135 and 137 in a
                 // list that ends with 0. Rows of 7 and 21 days give 21, and no rows give 0.
                 WDayCount = Math.Max(WDayCount, ((IMCINF07)HokenDefined.HC07).MI_cm_CountNaifukuTouyakuryouDays(PHALGO_STRUCT(), voh, slogic, new UInt32[] { 134, 135, 137, 0 }, 0));
             }
